Whether a speaker is reserved can only be asked with its text name. Code that holds just the numeric speaker id has no equivalent check. Provide one that tells whether a numeric id stands for "user" or "system", dependable even before any display has started.

The reserved-word check that exists, isReservedWord, takes a string. Speakers also travel as numbers, and the numeric side of the reserved words lives only in idUser_g and idSystem_g, which Start fills with CRC32.compute and the seed uint.MaxValue. Someone holding a uint therefore has to compare against those two values directly, or repeat the hash with the right seed. The comment in Start warns that an id hashed any other way never matches, so I do not want that knowledge copied around.

The tempting answer is a check that compares with the two statics. Start tests them against 0 before hashing, so until the first Start runs they hold 0. A static method can be called at that point and would give wrong answers. I prefer isReservedId to hash both words itself. That costs at most two short CRC computations per call, which should be negligible at the rate messages probably arrive, and it leaves the caching in Start alone. The seed moves into one private helper, hashId, which Start uses as well, so the cached values and the new check cannot drift apart. I choose a separate name over a uint overload of isReservedWord because ScrArg may convert implicitly to both string and uint; I have not checked that, and an overload could then make an existing call ambiguous.

Take the id CRC32.compute("user", uint.MaxValue) before any Start. Comparing it with idUser_g today means comparing it with 0, which fails for any nonzero hash; isReservedId returns true. Take the id 0 at the same moment: it equals both unset statics and looks reserved, while isReservedId returns false unless one of the words really hashes to 0. After Start, both routes agree.

Start still assigns the same values under the same 0 checks, so Chat and Novel, which derive from this base, get the same hashes as before. A test should pin down that the hashes of "user" and "system" are accepted without any instance having started, that the hash of some other name is refused, and that a hash of "user" made with a different seed is refused. The check can only be as exact as the CRC: another name that collides with a reserved word would be accepted, just as it would match the cached hashes today.

@@ -57,6 +57,24 @@
     public abstract void removeLast();
 
     /// <summary>
+    /// 数値の話者IDが予約語かどうか調べます.Start前でも使えます.
+    /// </summary>
+    public static bool isReservedId(uint id)
+    {
+      // The cached hashes stay 0 until the first Start, so the words are hashed here.
+      return hashId(ID_USER) == id || hashId(ID_SYSTEM) == id;
+    }
+
+    /// <summary>
+    /// Speaker ids compared with these hashes must be hashed the same way, with seed
+    /// uint.MaxValue, or they will never match.
+    /// </summary>
+    private static uint hashId(string word)
+    {
+      return CRC32.compute(word, uint.MaxValue);
+    }
+
+    /// <summary>
     /// 予約語かどうか調べます.
     /// </summary>
     public static bool isReservedWord(string id)
@@ -176,13 +194,11 @@
       // 予約語.
       if( 0 == idUser_g )
       {
-        // Speaker ids compared with these hashes must be hashed the same way, with seed
-        // uint.MaxValue, or they will never match.
-        idUser_g = CRC32.compute(ID_USER, uint.MaxValue);
+        idUser_g = hashId(ID_USER);
       }
       if( 0 == idSystem_g )
       {
-        idSystem_g = CRC32.compute(ID_SYSTEM, uint.MaxValue);
+        idSystem_g = hashId(ID_SYSTEM);
       } 
     }
   }
